The log endpoints repeat themselves. All four spell out the same long path from the environment down to the log. The previous-file and next-file endpoints each carry their own copy of the check that returns null when no current file name is given. A change to the path or to that paging rule has to be made in several places, and the copies can drift apart.

Please state the shared path once and the paging rule once. URLs, action names, parameters and results must stay exactly as they are, so no client notices.

The four actions here all serve one thing, the log of one computer in one environment, and their templates show it. Each HttpGet attribute carries the full string environments/{environmentId}/computers/{computerId}/log, and three of them add only a last segment: previous, next or active. The class itself contributes just api/data. The part that really differs between the endpoints is a single word at the end of a long literal, which is easy to misread and easy to mistype when an endpoint is added or a segment is renamed.

The second repetition is in the two paging actions. GetPreviousLogFile and GetNextLogFile both test currentFileName with string.IsNullOrEmpty, return null if it is empty, and otherwise await the reader. The comment on the second one says outright that it is the same guard as in the first. Only the reader method differs, ReadPrevious against ReadNext. If someone later decides that a missing name should mean something else, they have to remember both places, and nothing in the code makes them.

For the path, I want the whole common prefix on the class Route, so that GetLogFile has a bare HttpGet and the others name only their own segment. Attribute routing joins the class template and the action template with a slash, so api/data/environments/{environmentId}/computers/{computerId}/log plus previous gives the same template as today. A private constant concatenated into each attribute would also work, but every action would still have to mention it, and the class attribute is the framework's own place for a shared prefix. The cost is that a future action on this controller that is not about a computer's log would need a template that overrides the prefix. Given what the class is for, I accept that, and a short comment above the Route attribute can say why the path sits there.

For the guard, I want one private static method, ReadAdjacent, that takes the current file name and a delegate for the read. It returns null for a null or empty name and otherwise awaits the delegate. Each paging action passes a lambda that calls its own reader method. I considered a boolean saying which direction to go, but that would move the choice between ReadPrevious and ReadNext away from the actions whose names already express it. A conditional expression in each action would be shorter than the present blocks, yet it would leave the rule written twice, which is the actual complaint.

I prefer a lambda over passing the reader method itself. A lambda keeps the argument list spelled out in the action, with environmentId, computerId and currentFileName in the same order as now, and it does not depend on the interface method matching a delegate signature parameter for parameter. It does assume that ReadPrevious and ReadNext return Task<LogFile>. That is probably so, since both are awaited and returned as LogFile today, and the compiler settles it at once. Func comes from System, which the controller must already have in scope because Guid is used unqualified, so I need nothing further there.

Take a request for log/previous with no currentFileName in the query string. Today the parameter arrives as null, the guard matches, and the action returns null without touching the reader. Afterwards the action hands null and an unevaluated lambda to ReadAdjacent, the same test matches, and null comes back with the lambda never invoked. With currentFileName set to run-2.log, today's action awaits ReadPrevious with the two ids and run-2.log. Afterwards the lambda makes that identical call and its result passes through unchanged. For log/next the same two inputs behave the same way, with ReadNext in place of ReadPrevious.

Some details have to stay put. GetNextLogFile declares a default of null for currentFileName and GetPreviousLogFile does not. I leave both signatures alone, because direct callers of the next action may omit the argument. Whitespace-only names still reach the reader, since the test remains IsNullOrEmpty. Exceptions from the reader still surface when the action is awaited, as ReadAdjacent awaits the delegate and catches nothing. The body of GetActiveLog does not change; only its route template becomes shorter.

The helper must also not turn into an endpoint. MVC discovers only public methods as actions, so a private static method on the controller is safe without any marker attribute. I place it after the last action so that the public endpoints still read as one group.

Tests should pin two things. At the routing level, all four existing URLs should still resolve to their actions with both ids bound, which is the part a typing slip in the class template would break for every endpoint at once. At the action level, a stub reader should show that null and an empty string give null with no reader call for both paging actions, and that a real name reaches ReadPrevious from one and ReadNext from the other. That last check matters most, because swapping the two lambdas would compile without complaint.

@@ -17,7 +17,9 @@
 namespace AM.Web.Controllers.Api
 {
     [Authorize]
-    [Route("api/data")]
+    // Every endpoint here serves the log of one computer, so the shared path is stated once and
+    // the actions add only their own last segment.
+    [Route("api/data/environments/{environmentId}/computers/{computerId}/log")]
     public class LoggingApiController : Controller
     {
         private readonly ILogFileReader _logFileReader;
@@ -27,39 +29,29 @@
             _logFileReader = logFileReader;
         }
 
-        [HttpGet("environments/{environmentId}/computers/{computerId}/log")]
+        [HttpGet]
         public async Task<LogFile> GetLogFile(Guid environmentId, Guid computerId)
         {
             return await _logFileReader.Read(environmentId, computerId);
         }
 
-        [HttpGet("environments/{environmentId}/computers/{computerId}/log/previous")]
+        [HttpGet("previous")]
         public async Task<LogFile> GetPreviousLogFile(Guid environmentId, Guid computerId, string currentFileName)
         {
-            // Without a current file name there is nothing to page from, so null is returned
-            // instead of calling the reader.
-            if (string.IsNullOrEmpty(currentFileName))
-            {
-                return null;
-            }
-
-            return await _logFileReader.ReadPrevious(environmentId, computerId, currentFileName);
+            return await ReadAdjacent(
+                currentFileName,
+                () => _logFileReader.ReadPrevious(environmentId, computerId, currentFileName));
         }
 
-        [HttpGet("environments/{environmentId}/computers/{computerId}/log/next")]
+        [HttpGet("next")]
         public async Task<LogFile> GetNextLogFile(Guid environmentId, Guid computerId, string currentFileName = null)
         {
-            // Same guard as the previous-file endpoint; here the parameter also defaults to null
-            // when the query string omits it.
-            if (string.IsNullOrEmpty(currentFileName))
-            {
-                return null;
-            }
-
-            return await _logFileReader.ReadNext(environmentId, computerId, currentFileName);
+            return await ReadAdjacent(
+                currentFileName,
+                () => _logFileReader.ReadNext(environmentId, computerId, currentFileName));
         }
 
-        [HttpGet("environments/{environmentId}/computers/{computerId}/log/active")]
+        [HttpGet("active")]
         public async Task<LogFile> GetActiveLog(Guid environmentId, Guid computerId)
         {
             // Resolves the environment, then the computer; an unknown computer id throws
@@ -81,5 +73,18 @@
  
             return await _logFileReader.GetActiveLog(computer.Name, serviceAccount);
         }
+
+        // Shared by the previous-file and next-file endpoints, which differ only in the read.
+        private static async Task<LogFile> ReadAdjacent(string currentFileName, Func<Task<LogFile>> read)
+        {
+            // Without a current file name there is nothing to page from, so null is returned
+            // instead of calling the reader.
+            if (string.IsNullOrEmpty(currentFileName))
+            {
+                return null;
+            }
+
+            return await read();
+        }
     }
 }
